The comma-decimal load test switches the thread's current culture to one that uses a comma as the decimal separator and never switches it back. Any test that later runs on the same thread formats and parses numbers with that culture. If one of its own assertions fails partway, the culture is left behind as well. The culture should be back to what it was when the test ends, pass or fail. The test should also check the level file it wrote, since it claims the scale is written with a dot and not only held in memory that way.

The test that lists, loads and plays a saved level sets CultureInfo.CurrentCulture to a clone of the invariant culture with "," as the decimal separator and "." as the group separator. It then saves, loads and builds a level, and the scale 2.5 is expected to come through as "2.5". Nothing ever puts the previous culture back. CurrentCulture belongs to the thread, and the test runner probably reuses threads between tests, so whatever runs next on that thread inherits the comma culture without knowing it. An assertion failing early, such as the "读取成功" message check, makes it worse: the exception skips everything after it, but the culture stays changed anyway.

Take a test that runs later on the same thread and formats 2.5f with ToString(). Under the present lines it gets "2,5", because the comma culture is still current. With the restore in place it gets whatever the thread's culture was before this test started. For a test that passes today only because of the order the tests happen to run in, this is the difference between a stable result and a flaky one.

The restore has to be in a finally block, so that a failed assertion still restores the culture. The obvious way is to wrap the whole test body in try/finally. That would push about thirty lines one level deeper and bury the real content of the change in indentation churn. Instead I keep the body where it is and turn it into a static helper that runs under whatever culture is current. The [Fact] method remembers the original culture, builds the comma culture as before, sets it inside try, calls the helper, and restores the original in finally. Step, Place, Placed, Editor and Message are all static, and so are the Engine, Host and manager calls the body makes, so the helper can be static like Step, with nothing to pass in.

I thought about making the test class disposable and restoring the culture in Dispose. But the base SceneTest probably has its own cleanup, and I cannot be sure a Dispose declared here would not clash with one it already has. Keeping the guard local to the one test that changes the culture is safer and easier to read.

While I am in this test, its opening comment claims the 2.5 is written with a dot, but the only check is on Editor.BasicContent, the line kept in memory. Right after New, I also compare that string with the trimmed contents of MissionData/3_1.txt under Application.dataPath. The save test uses the same path pattern for Lv1, so the saved file should be there. If the in-memory line and the file ever drift apart, for example because the file is written by formatting the values again under the current culture, the test now catches it. Today that would go unnoticed until the game scene misread the scale.

The second sharpening pins down the premise. The test is only meaningful if the comma culture is still current when the game scene builds the level and reads "2.5" back. Engine.Reset and GameScene.Build run in between, and I would rather know if one of them ever resets the culture than have the final position checks silently pass under a dot culture. So the helper ends by asserting that the current NumberDecimalSeparator is still ",". That runs before the finally block restores the original, so it observes the comma culture exactly when it should.

For an example of the new flow: when every assertion passes, the helper runs to the end, the separator check sees ",", and the finally sets the culture back to the original. When the load message check fails, the exception leaves the helper, the finally still restores the original, and the failure is reported as before. In both cases the next test starts with the culture it would have had anyway.

The other tests do not touch the culture and need no change. The comment at the top of this test gains a sentence on why the culture is restored. Its claim about the dot now matches what is checked, both in memory and on disk.

@@ -196,10 +196,25 @@
     public void LoadListsTheLevelsAndASavedLevelLoadsBackTheSameAndIsPlayed()
     {
         // With comma as the decimal separator, the test still expects scale 2.5 to be written and
-        // read back with a dot.
+        // read back with a dot. The culture belongs to the thread, so it is put back afterwards,
+        // even when an assertion fails, and later tests on the same thread keep their own.
+        CultureInfo original = CultureInfo.CurrentCulture;
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         (comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
-        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            LoadAndPlayUnderTheCurrentCulture();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
+    }
+
+    // The body of the test above, run while the comma culture is current.
+    static void LoadAndPlayUnderTheCurrentCulture()
+    {
         Step("click @Btn_Load");
         // With no level files, Load only shows this message.
         Assert.Equal("不存在任何关卡数据", Message);
@@ -209,6 +224,8 @@
         Step("type @MissionName_Input 3_1", "type @Input_CannonNumber 2", "frames 1", "click @Btn_Save", "click @Btn_New");
         // Taken after New has cleared the editor, so it is the line last saved.
         string saved = Editor.BasicContent;
+        // The file on disk, not only the line kept in memory, must be written with a dot.
+        Assert.Equal(saved, File.ReadAllText(Path.Combine(Application.dataPath, "MissionData", "3_1.txt")).Trim());
 
         // Clicking the listed level loads it and empties the list.
         Step("click @Btn_Load", "click @Grid_Mission/Prefab_Mission(Clone)", "frames 1");
@@ -233,6 +250,8 @@
         Assert.Equal(new Vector3(4, 1.965f, 0), Game_Manager._inst.MissionTargetList[1].transform.localPosition);
         Assert.Equal(-1.9825f, Game_Manager._inst.MissionTargetList[1].transform.Find("1").localPosition.x, 3);
         Assert.Equal(2, CannonManager._inst.CannonNumber);
+        // The level was built while the comma culture was still current, so the dot was read under it.
+        Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
     }
 
     [Fact]
